The QuickPoint base page throws away its bottom controls every time it lays itself out. Each appearance, and each call that adds page content, builds a brand-new bottom control. Any boost or scan state set earlier is lost when the user comes back to the page or the content changes.

Two calls also fail before the page has first appeared. Setting the boost state throws, and so does adding page content.

Wanted: the bottom controls keep their state across rebuilds. Both calls work at any point in the page's life. Reused views are released cleanly before the layout is rebuilt.

Today the layout is built in InitView, which runs from OnAppearing and from AddPageContent. Every run does three things. It constructs a new QuickPointBottomControlView from bottomControlStyle, gives it the sound state from VariableRateAudioToneManager.enabled, and, except in the Normal style with bottomControlStyle None, places it in a freshly built grid. At the end of InitView the six button events of that new instance are wired to the virtual handlers. setBoost simply forwards to bottomControlStack.setScanState.

The weakness is how far apart the control's state and the layout's lifetime are. setBoost writes state into whichever control instance exists at that moment. The next rebuild replaces that instance with a default one, and nothing carries the boost/scan state over. A rebuild happens on every OnAppearing and every AddPageContent.

Take a page that has appeared and calls setBoost(true), then later calls AddPageContent with new middle content. Today the new content shows up, but the bottom row now holds a new control whose scan state was never set. The boost indicator silently drops back to its default. The same thing happens when the user navigates away and comes back, because OnAppearing runs InitView again.

The scan page calls both setBoost and AddPageContent. Whether it loses state today probably depends only on the order of those calls, which is fragile either way.

The second problem is order of use. bottomControlStack is null until the first InitView, so setBoost throws a NullReferenceException if it runs before the page has appeared. AddPageContent calls InitView directly, and InitView begins by setting quickPointStatusBar.Margin. The status bar is only created in OnAppearing, so AddPageContent from a subclass constructor also throws. The doc comments even warn about both cases, which tells me they are known traps rather than intended behaviour.

A third, quieter issue is parenting. On a rebuild from AddPageContent the status bar, and on a rebuild from OnAppearing pageSpecificContent, is a reused object. It is still a child of the previous grid when it is added to the new one. Xamarin.Forms reparents the view, but the old grid's Children collection still lists it. That leaves a stale layout holding references to live views. Clearing the old grid before building the new one removes that overlap.

My plan is to make the bottom control belong to the page rather than to a single build. The page's constructor already knows bottomControlStyle, because it assigns the field before InitializeComponent. So I can construct the control there, right after the title check, and subscribe the six handlers once.

InitView then stops creating a control and stops subscribing. It only refreshes the sound state, because the shared audio flag can change while the page is off screen, and places the existing instance in the new grid. The handler block at the end of InitView goes away. In its place a short comment states that handlers are attached once in the constructor.

I considered keeping the per-build control and copying the scan state from the old instance to the new one. The control exposes setScanState but, as far as this page knows, no getter for it. Copying would also keep the pattern where every rebuild leaves an orphaned control behind with the page's handlers attached. Owning one control is simpler and fixes the state loss and the repeated subscription together.

I also considered moving the status bar's creation into the constructor, but I am leaving it alone. OnAppearing deliberately recreates it on each appearance with the FineTune flag. The status bar probably takes current readings when it is built, and a fresh instance per appearance may be relied upon. Only the bottom control's state is at issue here.

For AddPageContent before the first appearance, the content is always stored in pageSpecificContent. InitView runs only when quickPointStatusBar already exists. Otherwise the method returns, and the first OnAppearing builds the grid with that stored content in row 1. After the first appearance the status bar is never null again, so AddPageContent keeps rebuilding immediately, exactly as today.

At the top of InitView, if a previous pageGrid exists, its Children are cleared before anything is added to a new grid. That releases the status bar, the old or current page content, and the bottom control from the old layout. This matters most now that the bottom control is deliberately reused across builds.

Example: setBoost(true) runs before the page appears, then OnAppearing runs. Today that throws in setBoost. With the change, the constructor-made control records the state, and OnAppearing places that same control in row 2 of the three-row Normal grid. Example: the page appears, setBoost(true) runs, then AddPageContent(x) runs. Today row 2 gets a fresh default control. With the change, the old grid is cleared, x goes to row 1, and the same control with its scan state intact goes back to row 2.

Edge cases. In the Normal style with bottomControlStyle None, the two-row grid never places the bottom control. That stays so, and the comment there no longer claims the control is built during the build. In StatusStyle.None the status bar is still created by OnAppearing but never placed, and clearing an old grid is harmless there. Replacing the content with a second AddPageContent removes the previous content from the old grid through the clear, so the new grid holds only the new content.

Callers will notice a few differences. bottomControlStack is non-null from construction on. setBoost and AddPageContent no longer throw before appearance. Boost/scan state persists across appearances and content changes. Subclasses such as the tabbed scan view still receive each button press through their overrides exactly once. The file header, the setBoost and AddPageContent doc comments, and the comments inside InitView all described the per-build control, so they need rewording to match.

A test should construct a page, call setBoost and AddPageContent before OnAppearing, and check that neither throws. It should then call OnAppearing and assert that the grid holds the content in row 1 and the same bottomControlStack instance in row 2. A second OnAppearing should leave bottomControlStack as the same reference with its scan state unchanged. One press should reach an overridden handler exactly once.

@@ -2,10 +2,11 @@
  * Acts as the base page for QuickPoint screens, laying out a status bar, subclass content and a
  * row of bottom controls in a proportional grid. The layout depends on the status style and
  * bottom-control style given to the constructor. OnAppearing creates the status bar and then
- * builds the grid, and AddPageContent rebuilds it with new middle content. Each build creates a
- * fresh bottom control and routes its button events to the empty virtual handlers that subclasses
- * override. The static display name is read when the base constructor runs, so it must be set
- * before a page is created.
+ * builds the grid, and AddPageContent rebuilds it with new middle content (content added before
+ * the page first appears is placed when OnAppearing builds the grid). The bottom control is
+ * created once with the page, its button events are routed once to the empty virtual handlers
+ * that subclasses override, and every build reuses it so its state survives rebuilds. The static
+ * display name is read when the base constructor runs, so it must be set before a page is created.
  */
 using System;
 using Plugin.DeviceOrientation;
@@ -52,11 +53,22 @@
                 titleLabel.IsVisible = false;
             }
 
-        }
-
-        /// <summary>
-        /// bottomControlStack is created in InitView, so this works only after the page has
-        /// appeared or content has been added.
+            // The bottom control lives as long as the page, so state such as the boost/scan state
+            // survives every later rebuild of the grid, and its button events are routed to the
+            // virtual handlers exactly once.
+            bottomControlStack = new QuickPointBottomControlView(this.bottomControlStyle);
+            bottomControlStack.OnNextButtonPress += NextButtonPressed;
+            bottomControlStack.OnBackButtonPress += BottomControlBackButtonPressed;
+            bottomControlStack.OnSoundButtonPress += SoundButtonPressed;
+            bottomControlStack.OnPlayPauseButtonPress += PlayPauseButtonPressed;
+            bottomControlStack.OnMapListButtonPress += MapListButtonPressed;
+            bottomControlStack.OnBoostButtonPress += BoostButtonPressed;
+        }
+
+        /// <summary>
+        /// bottomControlStack is created in the constructor and reused by every build, so this
+        /// can be called at any time and the state it sets is kept when the page reappears or
+        /// its content changes.
         /// </summary>
         public void setBoost(bool enabled) {
             this.bottomControlStack.setScanState(enabled);
@@ -90,20 +102,25 @@
 
         private void InitView()
         {
+            // Views reused from an earlier build are still children of the previous grid;
+            // release them before they are placed in the new one.
+            if (pageGrid != null)
+            {
+                pageGrid.Children.Clear();
+            }
+
             quickPointStatusBar.Margin = new Thickness(0);
             quickPointStatusBar.Padding = new Thickness(10, 0, 10, 0);
 
-            // A new control is created on every build, and its sound state is taken from the
-            // shared audio manager flag.
-            bottomControlStack = new QuickPointBottomControlView(bottomControlStyle);
-
+            // The same control is reused on every build; only its sound state is refreshed from
+            // the shared audio manager flag.
             bottomControlStack.setSound(VariableRateAudioToneManager.enabled);
             switch (statusStyle)
             {
                 case StatusStyle.Normal:
                     // Normal style without bottom controls uses two rows (25% status, 75%
                     // content); the break skips the three-row layout, so the bottom control is
-                    // built but never placed.
+                    // never placed.
                     if (bottomControlStyle == QuickPointBottomControlView.BottomControlStyle.None)
                     {
 
@@ -235,14 +252,8 @@
             containerView.Margin = new Thickness(0);
             containerView.Padding = new Thickness(0);
             containerView.Content = pageGrid;
-            // Handlers attach to the control just created, so each control instance gets each
-            // handler once.
-            bottomControlStack.OnNextButtonPress += NextButtonPressed;
-            bottomControlStack.OnBackButtonPress += BottomControlBackButtonPressed;
-            bottomControlStack.OnSoundButtonPress += SoundButtonPressed;
-            bottomControlStack.OnPlayPauseButtonPress += PlayPauseButtonPressed;
-            bottomControlStack.OnMapListButtonPress += MapListButtonPressed;
-            bottomControlStack.OnBoostButtonPress += BoostButtonPressed;
+            // Button handlers are attached once in the constructor, so a rebuild never adds a
+            // second subscription.
 
             
         }
@@ -287,11 +298,16 @@
 
 
         /// <summary>
-        /// The content is kept for later rebuilds in OnAppearing. InitView uses
-        /// quickPointStatusBar, which is first created by OnAppearing.
+        /// The content is kept for later rebuilds in OnAppearing. Before the page has first
+        /// appeared there is no status bar yet, so the content is only stored and placed when
+        /// OnAppearing builds the grid; afterwards the grid is rebuilt straight away.
         /// </summary>
         public void AddPageContent(ContentView content) {
             this.pageSpecificContent = content;
+            if (quickPointStatusBar == null)
+            {
+                return;
+            }
             InitView();
         }
     }
